Refresh hands each work area handler the visible extents as a bare array of doubles, and the base class does nothing with them. Code holding a handler cannot ask whether a point lies in the area the modeler last reported, so every implementation has to keep and interpret the numbers itself.

Let a handler keep the reported area and answer that question, whichever of the two corners comes first. Callers must also be able to tell "outside" from "no area known". Extents that are not six numbers, and an explicit dispose, leave no area. Existing handlers must keep working untouched.

The base class declares Refresh as an abstract method taking extents and nLOD, and that is all it contributes to the subject. The only field beside it is the pointer to the native intermediary. Whatever the modeler reports therefore goes straight into the derived class, and if that class does not save it, the information is gone when the call returns. Nothing on the base type lets other code ask about the area.

That is awkward because the question is the same for every handler: is this point within what the window shows? Each implementation has to copy the array, decide which numbers are lower and upper, and expose its own query. Code that only knows the base type gets none of that. The base class is the natural home for the answer, since it already defines the call that delivers the data.

The tempting route is to make Refresh itself concrete, storing the area and then calling a new hook. I reject it. Existing handlers override Refresh, and an override replaces the base body, so they would bypass the storing anyway. Handlers written afterwards would also lose the compile-time demand to implement the method. Keeping Refresh abstract and giving derived classes a protected StoreVisibleArea to call from it leaves the contract as it is. The price is that the feature is opt-in, so the remarks on Refresh have to say so.

The stored form is a private array of six doubles with the lower corner first and the upper corner after it. I build a fresh array instead of keeping the one passed in, because the sender may reuse its buffer, and a later write there must not shift the answers. Filling the new array completely before assigning it to the field also means a query never works on a half-written area. IsInVisibleArea reads the field once into a local for the same reason.

Take extents of 10, 0, 5, 0, 20, -5. Today a handler receives exactly those numbers, and a naive test of x = 4 against a lower bound of 10 would reject a point that lies between the corners. With the minimum and maximum taken per axis, the stored values become 0, 0, -5, 10, 20, 5. The point (4, 12, 0) is then inside, (11, 12, 0) is outside, and the corner (10, 20, 5) counts as inside because the bounds are inclusive.

This reads the array as two opposite corners with three coordinates each. The existing comment speaks only of 3d extents, so that layout is probably right but still has to be checked against the native side before handlers rely on it. To limit the harm of a wrong assumption I accept exactly six numbers and not "at least six": a longer array would most likely mean another layout, and quietly using its first six entries would give plausible nonsense. A null array or one with four entries makes StoreVisibleArea return false and drops any area kept earlier, since a stale area is worse than none. I return false instead of throwing because Refresh is probably entered from the modeler, where an exception has no good place to go.

A bare false from the point query is ambiguous, so HasVisibleArea tells a point outside the area from an area that is not known. A NaN coordinate, whether in the point or in the stored bounds, fails the comparisons and yields false, which is the cautious answer. An area flattened to a plane still works, because lower and upper are equal on that axis and the inclusive comparison accepts a point lying on it. I leave nLOD out of the stored state, as it has no part in deciding whether a point is inside.

The area also has to end with the handler. DisposeManaged only calls ReleaseNative today; I clear the area just before that, so a disposed handler stops answering for a window it is no longer linked to, even if the release fails. Deactivate is abstract, so the base class cannot clear anything there on its own. Its remarks tell implementers to call ClearVisibleArea, which is protected for that purpose.

Tests can use a small derived handler whose Refresh forwards the extents. They should pin down the swapped corners above, a point on the boundary, a point outside on each axis, and the state before any refresh. They should also change the source array after storing and check that the answers hold, send a four-number array after a good one and expect HasVisibleArea to be false, and check that a handler which never stores anything reports no area. The dispose case needs a working native intermediary, so it probably belongs with tests that run inside the modeler.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class represents a point handler interface for a window of the modeler.
+    /// It can keep the last visible area, so that callers can ask whether a point lies inside it.
     /// </summary>
     public abstract partial class WorkAreaHandler : IDisposable
     {
@@ -15,6 +16,11 @@
         unsafe private WorkAreaHandlerCPP* m_pIntermediary;
 
         /// <summary>
+        /// Lower corner (x, y, z) followed by the upper corner; null while no area is known.
+        /// </summary>
+        private double[] m_visibleArea;
+
+        /// <summary>
         /// Receives the 3d extents of a visible area.
         /// </summary>
         /// <param name="extents">The extents of a visible entity.</param>
@@ -22,8 +28,61 @@
         /// <para>
         /// This method is called when our area handler was initialized.
         /// </para>
+        /// <para>
+        /// Pass the extents on to <see cref="StoreVisibleArea"/> to make the area available to callers.
+        /// </para>
         /// </remarks>
         public abstract void Refresh(double[] extents, int nLOD);
+
+        /// <summary>
+        /// Keeps a copy of the extents, read as two opposite corners (x, y, z each) in either order.
+        /// </summary>
+        /// <returns>False, with no area kept, when the extents are not six numbers.</returns>
+        protected bool StoreVisibleArea(double[] extents)
+        {
+            if (extents == null || extents.Length != 6)
+            {
+                ClearVisibleArea();
+                return false;
+            }
+
+            double[] area = new double[6];
+            for (int i = 0; i < 3; i++)
+            {
+                area[i] = Math.Min(extents[i], extents[i + 3]);
+                area[i + 3] = Math.Max(extents[i], extents[i + 3]);
+            }
+            m_visibleArea = area;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the visible area.
+        /// </summary>
+        protected void ClearVisibleArea()
+        {
+            m_visibleArea = null;
+        }
+
+        /// <summary>
+        /// Tells whether a visible area is known.
+        /// </summary>
+        public bool HasVisibleArea
+        {
+            get { return m_visibleArea != null; }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the visible area, borders included; false while none is known.
+        /// </summary>
+        public bool IsInVisibleArea(double x, double y, double z)
+        {
+            double[] area = m_visibleArea;
+            return area != null
+                && x >= area[0] && x <= area[3]
+                && y >= area[1] && y <= area[4]
+                && z >= area[2] && z <= area[5];
+        }
 
         /// <summary>
         /// To be used to deactivate an current view handler.
@@ -31,6 +90,7 @@
         /// <remarks>
         /// <para>
         /// This method disables the area handler and queues for the destruction.
+        /// Implementations that store the visible area call <see cref="ClearVisibleArea"/> here.
         /// </para>
         /// </remarks>
         public abstract void Deactivate();
@@ -38,6 +98,7 @@
         #region IDisposable Members
         private void DisposeManaged()
         {
+            ClearVisibleArea();
             ReleaseNative();
         }
 
